A point connection can lose a point for good. Refreshing its points looks each one up again by tag. If the lookup comes back empty, the connection keeps nothing, not even the tag, so later refreshes never try again and using the connection fails with a null reference. We want a connection to recover once a point with that tag exists again. While either point is missing, for whatever reason, refreshing the value should leave the target alone, and matching and printing the connection should still work with the last known tag. The stored form must not change.

RefreshConnectionPoints exists so that a connection can swap its points for whatever the control node now returns under the same tag. The only place it gets the tag from is the point it already holds: it calls Str(ParamValue.pvTAG) on that point and assigns the lookup result straight back over it. If the result is null, the point and the tag vanish in one assignment.

From then on the connection cannot heal. The next call sees a null targetPoint or sourcePoint, and the null check around each lookup skips it. The check is meant as protection, but here it makes a temporary miss permanent. I have to assume that GetPoint probably answers an unknown tag with null rather than an exception; if it throws instead, the assignment never happens and the old point stays, which is harmless to what I plan.

The damage also spreads beyond the lookup. The constructor comment says that Refresh, isMe and ToString dereference both points, which is a little broad for isMe, since it only reads the target. Either way, a connection with a lost target throws a NullReferenceException even when something merely asks whether it is the one for a given name. The control node keeps a list of these connections, so one broken entry probably gets in the way of whoever walks that list.

Take a target tagged V101 and a source tagged L200. At a moment when L200 is absent, the present lines set sourcePoint to null and ToString throws. When L200 comes back, another call skips the source branch because sourcePoint is null, so nothing improves. Under the new lines the first call records L200 in sourceTag before the lookup, the second call looks up L200 again and stores the point it gets, and ToString gives the same text for the pair throughout.

The obvious smaller remedy is to keep the old point whenever the lookup returns null. I reject it because the old object is then one the control node no longer hands out. The connection would read from or write to a detached point with no sign that anything is wrong, and isMe would go on matching a target that is effectively gone. Holding null for the point and remembering only its tag describes the situation honestly.

I also considered reading the tags once in the constructor and using them forever. That would change results if a point's tag is altered after the connection is made, because today the tag is read live each time. So the live tag wins whenever there is a point, and the remembered one is used only when there is none. Two small private methods, CurrentTargetTag and CurrentSourceTag, express that rule, and the lookup, isMe and ToString all go through them. There are two because the points have different interface types, and I do not want to assume more about how those types relate than the existing cast does.

In RefreshConnectionPoints I record both tags before replacing either point. If the target lookup or the cast of the source result throws, the tags are already safe, and the next call can still make use of them. The lookups then run for every tag that is not null, target first and source second as now. One fine point differs: a live point whose tag reads as null is left in place instead of being looked up under null, which I think is the only sensible outcome.

Refresh needs its own answer for the time a point is missing. I make it return before doing anything when either side is null, so the target keeps its last value. Inversion makes this matter: a source of exactly 0 gives 1, so treating a missing source as 0 would switch an inverted target on. Doing nothing is the neutral choice, and normal copying resumes on the first Refresh after the lookup succeeds.

That early return also covers a connection constructed with a null point, which currently fails on the first Refresh. It has no tag to search by, so it simply stays idle. I accept this, since distinguishing never given from lost would complicate every method for little gain, but it is a visible difference and the constructor comment has to say so. In such a case isMe compares a null tag with the name and is false for any real name, while ToString leaves that tag blank.

The class is marked Serializable, so two ordinary new fields would alter what gets written and could upset the reading of older data. I mark both tag fields NonSerialized. After deserialization they are null, but any point that came along still supplies its own tag, so the connection works as before. The one limit is that a connection stored while a point is missing forgets that tag, which is no worse than today.

For callers with two live points nothing moves: isMe still compares the exact tag and the target parameter, ToString yields the same layout, and the constructor signature is untouched, so the control node's construction of connections from XML elements keeps compiling. Whoever relied on an exception to notice a missing point no longer gets one; whether any caller does so should still be checked, though I doubt it.

A test should use a control node whose lookup can be made to miss and then succeed. It should pin down that after a miss Refresh leaves the target's value alone, with and without inversion, that isMe still matches V101 and ToString still names both tags, and that a second RefreshConnectionPoints picks up the returned point. I would run that for the target and the source separately, then for both at once, and add a case where a live point's tag changes before the lookup, to prove that the current tag is used and not a stale one.

@@ -1,7 +1,8 @@
 /*
  * Connects point parameters and calls methods by name. PointConnection copies one parameter of a
  * source point to a target point, optionally inverted, and can re-find both points by tag through
- * Program.mySimRoot.MyControlNode. Method.DynamicMethod looks up a public method by name on an
+ * Program.mySimRoot.MyControlNode. The tags outlive a lookup that misses, so the connection idles
+ * until its points are back. Method.DynamicMethod looks up a public method by name on an
  * object by reflection. If it is not there, it tries each simulation in Program.MyExtraSims, then
  * invokes the method, logging warnings (codes 2007 to 2013) instead of throwing.
  */
@@ -26,7 +27,18 @@
         bool isNotted = false;
 
         /// <summary>
-        /// Nothing is checked here; Refresh, isMe and ToString later dereference both points.
+        /// The tags the points had at the last lookup. They stand in for a point that was not found,
+        /// so that a later lookup can try again. They are not serialized, which keeps the stored
+        /// form of a connection unchanged.
+        /// </summary>
+        [NonSerialized]
+        string targetTag = null;
+        [NonSerialized]
+        string sourceTag = null;
+
+        /// <summary>
+        /// Nothing is checked here. A connection created without one of its points stays idle,
+        /// because there is no tag to look that point up by.
         /// </summary>
         public PointConnection(IControlInterface trgpoint, ParamValue trgparam, IControlInterfaceLight srcpoint, ParamValue srcparam, bool isNotted)
         {
@@ -35,6 +47,11 @@
         }
         public void Refresh()
         {
+            // While a point is missing the target keeps its last value. A missing source must not
+            // count as 0, since that would set an inverted target to 1.
+            if (targetPoint == null || sourcePoint == null)
+                return;
+
             // With isNotted the source value is treated as a boolean and inverted: exactly 0 gives
             // 1, any other value (for example 0.5 or -3) gives 0.
             if (!isNotted)
@@ -51,31 +68,60 @@
         }
         /// <summary>
         /// Swaps each stored point for the one the control node now returns for the same tag. The
-        /// source lookup is cast to IControlInterfaceLight. Null points are left null.
+        /// source lookup is cast to IControlInterfaceLight. A point that is not found becomes null,
+        /// and the next call looks for it again by the tag it last had.
         /// </summary>
         public void RefreshConnectionPoints()
         {
-            if (targetPoint != null)
-                targetPoint = Program.mySimRoot.MyControlNode.GetPoint(targetPoint.Str(ParamValue.pvTAG));
+            // Both tags are stored before either point is replaced, so a failed lookup cannot
+            // lose them.
+            targetTag = CurrentTargetTag();
+            sourceTag = CurrentSourceTag();
 
-            if (sourcePoint != null )
-            sourcePoint = (IControlInterfaceLight)Program.mySimRoot.MyControlNode.GetPoint(sourcePoint.Str(ParamValue.pvTAG));
+            if (targetTag != null)
+                targetPoint = Program.mySimRoot.MyControlNode.GetPoint(targetTag);
+
+            if (sourceTag != null)
+                sourcePoint = (IControlInterfaceLight)Program.mySimRoot.MyControlNode.GetPoint(sourceTag);
         }
         /// <summary>
         /// Matches on exact, case-sensitive tag equality plus the same target parameter; the source
-        /// side is ignored.
+        /// side is ignored. A missing target is matched by its last known tag.
         /// </summary>
         public bool isMe(string PointName, ParamValue Parameter)
         {
-            return targetPoint.Str(ParamValue.pvTAG) == PointName && targetParam == Parameter;
+            return CurrentTargetTag() == PointName && targetParam == Parameter;
         }
 
         /// <summary>
-        /// Produces "targetTag.targetParam = sourceTag.sourceParam".
+        /// Produces "targetTag.targetParam = sourceTag.sourceParam". A missing point is shown by its
+        /// last known tag.
         /// </summary>
         public override string ToString()
         {
-            return targetPoint.Str(ParamValue.pvTAG) + "." + targetParam.ToString() + " = " + sourcePoint.Str(ParamValue.pvTAG) + "." + sourceParam.ToString();
+            return CurrentTargetTag() + "." + targetParam.ToString() + " = " + CurrentSourceTag() + "." + sourceParam.ToString();
+        }
+
+        /// <summary>
+        /// The tag the target point has now, or the remembered tag while the point is missing.
+        /// </summary>
+        private string CurrentTargetTag()
+        {
+            if (targetPoint != null)
+                return targetPoint.Str(ParamValue.pvTAG);
+
+            return targetTag;
+        }
+
+        /// <summary>
+        /// The tag the source point has now, or the remembered tag while the point is missing.
+        /// </summary>
+        private string CurrentSourceTag()
+        {
+            if (sourcePoint != null)
+                return sourcePoint.Str(ParamValue.pvTAG);
+
+            return sourceTag;
         }
 
     }
